The launcher measures its schedule against the wall clock on purpose, so `Time.timeScale` has no effect on it. The catch is that there is no way to hold the score at all. If the game pauses, every timing that falls due during the pause still launches its ball. When play resumes, the lane is out of step with the music.

The launcher needs a `Pause()` and a `Resume()` that callers can use by those names. Time spent paused should not count against the schedule. A fresh `SetEnableTimings` should always start the score unpaused.

Today the schedule is anchored to `StartTime`, which `SetEnableTimings` sets to `DateTime.Now`. Each frame, after `WaitForEndOfFrame`, the `Timing` coroutine computes `diff` as `DateTime.Now.Subtract(StartTime).TotalMilliseconds`. It then launches every entry of `_remaining` that is below `diff + 1`. The comment in `SetEnableTimings` says the wall clock was chosen so that `Time.timeScale` cannot delay or speed up launches. That works while the game runs. It also means nothing can hold the schedule back.

The usual way to pause a Unity game is to set `timeScale` to zero. Coroutines that yield `WaitForEndOfFrame` keep running under that setting, so the loop keeps firing. Balls are instantiated at `CreationPoint` for every timing that passes while the player sits in a pause menu. When play resumes, those balls are already stale and the rest of the score is offset by the length of the pause.

The only control available now is disabling the component. `OnDisable` empties `_remaining` and stops the coroutine, which throws the score away instead of pausing it. This launcher sits in an array of six lanes held by the controller, so a controller-level pause would probably call the same method on each lane. That needs a real pause on the launcher itself.

I thought about switching to `Time.time` or `Time.unscaledTime`. `Time.time` would pause under `timeScale` zero, but it would also make launches follow slow-motion and fast-forward. The existing comment rules that out deliberately. `Time.unscaledTime` would not pause at all. So I keep the wall clock and subtract the paused time from it.

The state I need is a `_paused` flag, the `DateTime` at which the pause began (`_pausedAt`), and a `TimeSpan` of accumulated paused time (`_pausedTotal`). A private `ElapsedMilliseconds()` uses `_pausedAt` as "now" while paused and `DateTime.Now` otherwise. It subtracts `StartTime` and `_pausedTotal` from that. Freezing "now" at `_pausedAt` means the elapsed value cannot creep forward while paused, even if the loop does not skip. In the loop I also `continue` when paused. That avoids copying `_remaining` and scanning it every frame for nothing.

`Pause()` records `_pausedAt` and sets the flag. `Resume()` adds `DateTime.Now - _pausedAt` to `_pausedTotal` and clears the flag. Both return early when already in the requested state. Without that, a second `Pause()` would move `_pausedAt` forward and lose the earlier part of the pause. A stray `Resume()` would add a bogus span built from a default `_pausedAt`. Several pause and resume cycles simply add up in `_pausedTotal`. A read-only `IsPaused` lets callers such as a pause menu query the state without keeping their own copy. Each transition logs in the same `Debug.Log` style as `OnEnable` and `Timing`.

`SetEnableTimings` has to clear both `_paused` and `_pausedTotal`. Otherwise a score restarted while paused would never start, or would carry a previous run's offset. The comment there now mentions that it resets the pause and that `Pause`/`Resume` are how to hold the schedule. I also extend the file header to describe the new behaviour.

`OnDisable` stays as it is. It still clears the queue and stops the coroutine. A leftover pause flag is harmless because the queue is empty, and the next `SetEnableTimings` resets the flag anyway. `Launch` and everything it hands to `ScoreCollider` are untouched. Balls already in flight are probably moved by `ScoreCollider` and follow `timeScale` on their own. The due rule stays the same: an entry fires once elapsed time exceeds it minus one millisecond, with equal timings each launching once. Only the meaning of elapsed time changes.

Here is an example with `Timings` of 1000 and 3000. `SetEnableTimings` runs at wall time T. The game pauses at T+800 and resumes at T+5800. Under the present lines, 1000 fires on the first frame after roughly T+999 and 3000 after roughly T+2999, both during the pause. Under the new lines, `_pausedTotal` becomes 5000 ms on resume and elapsed reads 800. The 1000 entry then fires shortly after T+6000 and the 3000 entry after T+8000, keeping the score's own spacing. In a second case, `Pause()` is called twice, at T+800 and T+2000, then `Resume()` at T+3000. Only the first call takes effect, the paused total is 2200 ms, and the 1000 entry fires just after T+3200.

A test should pin down the following. No launches happen between `Pause()` and `Resume()`. After resume, due times shift by exactly the paused span. Repeated `Pause()` or `Resume()` calls are no-ops. `SetEnableTimings` while paused leaves `IsPaused` false with a zero offset. Without any pause, the launch times match the current behaviour.

@@ -2,7 +2,9 @@
  * Spawns balls on a schedule. SetEnableTimings copies Timings, which are milliseconds after
  * StartTime, and stamps the clock. OnEnable starts a coroutine that launches once for each due
  * timing, and OnDisable empties the queue and stops it. Launch places each new ball at
- * CreationPoint and hands it the colour, path points, key and line number.
+ * CreationPoint and hands it the colour, path points, key and line number. Pause freezes the
+ * elapsed time and Resume continues from where it stopped, so time spent paused is not counted
+ * against the schedule.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,23 @@
 
     public System.DateTime StartTime;
 	private List<float> _remaining = new List<float>();
+	private bool _paused;
+	private DateTime _pausedAt;
+	private TimeSpan _pausedTotal = TimeSpan.Zero;
+
+	public bool IsPaused
+	{
+		get { return _paused; }
+	}
 
 	public void SetEnableTimings()
 	{
 		// Uses the wall clock, so Time.timeScale does not delay or speed up launches.
+		// Use Pause and Resume to hold the schedule; starting a new score clears any pause.
 		StartTime = DateTime.Now;
         _remaining = new List<float>(Timings);
+		_paused = false;
+		_pausedTotal = TimeSpan.Zero;
 	}
 
     public void OnEnable()
@@ -45,6 +58,26 @@
         _remaining.Clear();
         StopAllCoroutines();
     }
+
+	public void Pause()
+	{
+		if (_paused)
+			return;
+
+		_pausedAt = DateTime.Now;
+		_paused = true;
+		Debug.Log("LaunchScore::Pause > " + EnableNumber + "- Paused at " + ElapsedMilliseconds() + " ms");
+	}
+
+	public void Resume()
+	{
+		if (!_paused)
+			return;
+
+		_pausedTotal += DateTime.Now.Subtract(_pausedAt);
+		_paused = false;
+		Debug.Log("LaunchScore::Resume > " + EnableNumber + "- Resumed at " + ElapsedMilliseconds() + " ms");
+	}
 
 	public void Launch()
 	{
@@ -63,6 +96,14 @@
 		_score.EnableNumber = EnableNumber;
 	}
 
+	// Milliseconds since StartTime, not counting time spent paused. While paused the value
+	// stays at the moment Pause was called.
+	private double ElapsedMilliseconds()
+	{
+		DateTime now = _paused ? _pausedAt : DateTime.Now;
+		return now.Subtract(StartTime).Subtract(_pausedTotal).TotalMilliseconds;
+	}
+
     private IEnumerator Timing()
     {
 		Debug.Log("LaunchScore::Timing > " + EnableNumber + "- Found Timings " + _remaining.Count);
@@ -71,7 +112,10 @@
 		while (Application.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
-            diff = DateTime.Now.Subtract(StartTime).TotalMilliseconds;
+			// While paused the elapsed time is frozen, so nothing new can fall due; skip the scan.
+			if (_paused)
+				continue;
+            diff = ElapsedMilliseconds();
 
             List<float> stillRemaining = new List<float>(_remaining);
             // A timing is due once elapsed time exceeds it minus one millisecond. For example,
